Title decoding only succeeds when letter case matches the known wording, so a title such as "input a" or "ENTRÉE A" is rejected although its meaning is clear. Callers should be able to ask for case to be ignored; without asking, decoding must stay as strict as today.

DecodeTitle normalizes the title, and its fallback then walks decodeMap, reduces both sides to ASCII and compares them with ==. That comparison is ordinal, as is the dictionary's own, so case alone is enough to lose a title. The comment on the table says as much: "input a" does not match. The fallback already forgives a damaged accented letter, yet it refuses an intact word typed in capitals.

I want this to be a choice for the caller, so I add an optional trailing parameter, ignoreCase, which defaults to false. SnapshotCsvReader calls DecodeTitle with a title and two out arguments; that call still compiles and keeps the strict comparison. Giving the dictionary a case-insensitive comparer would be shorter, but it would loosen matching for everyone. It would also miss accented titles whose letters have been replaced, because those only match after the ASCII reduction. The fallback loop is the better place, since it already visits every key and only the way the two strings are compared has to vary.

Take "input a". Today the fallback compares it with "Input A", finds them different, and the call returns false. With ignoreCase set, the same pair is equal under OrdinalIgnoreCase and the call gives channel A and INPUTA. "ENTRÉE A" becomes "ENTR?E A" and the key "Entrée A" becomes "Entr?e A"; these differ under == but agree once case is ignored, again giving channel A and INPUTA. The accented capital needs no special treatment, because both forms of the letter are already a question mark. I choose an ordinal comparison so that the result does not depend on the machine's culture.

The comment in the loop says it can only succeed against keys with non-ASCII characters. That stops being true when case is ignored, so it has to be reworded, along with the remark on the table. If two keys ever differed only by case, the first in enumeration order would win, as the loop already does for any tie. Tests should pin both example titles with the option on, "input a" still failing with it off, and an unknown title such as "Kanal C" failing either way.

@@ -22,8 +22,9 @@
         /// <summary>
         /// Many titles map to one pair. English, German and French wordings, plus numbered and
         /// short forms such as "TrendPlot 1" or "1.A:", resolve to the same channel and waveform.
-        /// Keys use the default ordinal, case-sensitive string comparison, so "input a" does not
-        /// match. The initializer adds each entry with Add, so a duplicate key would throw when an
+        /// Keys use the default ordinal, case-sensitive string comparison, so "input a" is not
+        /// found by a plain lookup; DecodeTitle matches it only when asked to ignore case. The
+        /// initializer adds each entry with Add, so a duplicate key would throw when an
         /// instance is constructed. Envelope wordings resolve to the persistence ids, and
         /// "TrendPlot 6" and "TrendPlot 13" both resolve to the AB trend plot.
         /// </summary>
@@ -149,9 +150,10 @@
 
         /// <summary>
         /// Returns true and sets both outputs when the normalized title matches a key. The title
-        /// must not be null, because NormalizeTitle calls Replace on it.
-        /// </summary>
-        public bool DecodeTitle(string title, out SourceChannelID channelId, out SelmetraWaveformID waveformId)
+        /// must not be null, because NormalizeTitle calls Replace on it. Letter case must match the
+        /// key unless ignoreCase is true, in which case "input a" also decodes as "Input A".
+        /// </summary>
+        public bool DecodeTitle(string title, out SourceChannelID channelId, out SelmetraWaveformID waveformId, bool ignoreCase = false)
         {
             string normalizedTitle = NormalizeTitle(title);
 
@@ -165,18 +167,20 @@
             }
 
             // try compare directly encoding-by-encoding
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             foreach(var titleAndIdItem in decodeMap)
             {
                 // ASCII encoding turns each non-ASCII character into one '?' byte, and decoding
                 // those bytes as UTF-8 leaves the ASCII characters unchanged. A title whose
                 // accented letters were replaced by '?' or by another single character therefore
                 // still matches. For example, "Entr?e A" and the key "Entrée A" both become
-                // "Entr?e A", giving channel A and INPUTA. No key contains a literal '?', so this
-                // loop can only succeed against keys that hold non-ASCII characters. The first
-                // match in dictionary enumeration order is returned.
+                // "Entr?e A", giving channel A and INPUTA. No key contains a literal '?', so while
+                // case counts this loop can only succeed against keys that hold non-ASCII
+                // characters. With ignoreCase it also matches keys that differ only in letter
+                // case. The first match in dictionary enumeration order is returned.
                 string normalizedTitleDecoded = Encoding.UTF8.GetString(Encoding.ASCII.GetBytes(normalizedTitle));
                 string titleItemDecoded = Encoding.UTF8.GetString(Encoding.ASCII.GetBytes(titleAndIdItem.Key));
-                if(titleItemDecoded == normalizedTitleDecoded)
+                if(string.Equals(titleItemDecoded, normalizedTitleDecoded, comparison))
                 {
                     channelId = titleAndIdItem.Value.Item1;
                     waveformId = titleAndIdItem.Value.Item2;
